The startup tests check that the rate prompt appears at the fifth start and not at the sixth once the player has voted. Nothing checks that an earlier start stays quiet. A prompt shown on every start before the vote would go unnoticed. Cover that case too.

The existing rate test seeds four earlier starts with `votato: false` and asserts that `MenuRate` is active on the fifth. It then presses Vota and reopens the same folder to check that the sixth start does not ask again. Both assertions fit a game that shows the prompt on every start until the player votes. So the "at the fifth start" part of the behaviour, which the header comment promises, is never pinned down from below.

I want a separate test rather than another step in the existing one, because that test has to press Vota, and once that happens `votato` is set and later starts tell us nothing. The new test seeds `accensioni: 3, votato: false`, starts, waits for Menu, and asserts two things: `Controller.instance.accensioni` is 4 and `MenuRate` is inactive. Today nothing asserts the value 4 for that seed.

A second session on the same `cartella` then makes the test sharper. It uses the same pattern the other persistence tests already use, and the first test shows that the start count is written back to disk. If the fourth start wrongly recorded the skipped prompt as a vote, or never saved the count, the fifth start would not show `MenuRate`. So the reopened session asserts `accensioni` is 5 and `MenuRate` is active. The count is read from `Controller.instance.accensioni`, as in the sixth-start check, so I use no new API. `Salvati` already takes the `votato` parameter.

I leave starts beyond the fifth without a vote alone, because nothing in these tests says what the game should do then. The file header lists what the tests cover, so it needs to mention that the rate prompt is checked both at the fifth start and below it. No existing assertion changes.

@@ -3,7 +3,8 @@
  * start with Avvia, and wait for scenes with FinoAScena before checking PlayerPrefs, the current
  * scene and visible objects. Persistence checks reuse one session's cartella, the folder holding
  * PlayerPrefs.txt, in a second Partita to see what survived. The tests cover the name prompt on a
- * fresh install, the rate prompt at the fifth start, the exit menu and a save/load round trip.
+ * fresh install, the rate prompt at the fifth start and its absence at the fourth, the exit menu
+ * and a save/load round trip.
  */
 using System.IO;
 using UnityEngine;
@@ -129,6 +130,32 @@
     }
 
     [Fact]
+    public void PrimaDellaQuintaAccensioneNonChiedeUnVotoEAllaQuintaSi()
+    {
+        string cartella;
+        using (var p = new Partita())
+        {
+            cartella = p.cartella;
+            // Three earlier starts and no vote make this the fourth start, which is too early for
+            // MenuRate.
+            p.Salvati("Mario", accensioni: 3, votato: false);
+            p.Avvia();
+            p.FinoAScena("Menu");
+            Assert.Equal(4, Controller.instance.accensioni);
+            Assert.False(Oggetto("MenuRate").activeSelf);
+        }
+        // The next start on the same folder is the fifth, so the skipped prompt must not have been
+        // recorded as a vote.
+        using (var p = new Partita(cartella: cartella))
+        {
+            p.Avvia();
+            p.FinoAScena("Menu");
+            Assert.Equal(5, Controller.instance.accensioni);
+            Assert.True(Oggetto("MenuRate").activeSelf);
+        }
+    }
+
+    [Fact]
     public void IDatiSalvatiTornanoAllAccensioneSuccessiva()
     {
         string cartella;
